A screen file's checkout data can be set but never cleared: after a check-in, callers must guess which values mean "not checked out". There is also no direct way to ask whether a file is currently checked out. Both should be available on the file itself.

Checkout state is stored in three fields: DateLocked, CMSStatus and User. The only way to write them together is SetFileCheckoutData, which passes its three arguments to the plain setters. Nothing does the reverse. When a file is checked back in, a caller has to know which values stand for "no checkout" and pass them itself. The only hints are scattered: DateLocked gets a blank-date type converter, and a fresh instance probably starts with CMSStatus empty and User null. Likewise, anyone who wants to know whether a file is checked out has to inspect User or DateLocked and make up their own rule.

I will add a method that resets the checkout data by calling SetFileCheckoutData with DateTime.MinValue, "" and null. Those are the values a newly built instance holds, since default(DateTime) is DateTime.MinValue. Routing through the existing method keeps it the single place where all checkout data is written together. Like SetFileCheckoutData, this writes without modification tracking, which matches how the checkout fields behave today. CMSStatus and DateLocked are not user-modifiable anyway.

I will also add a read-only flag that is true when User holds a non-empty name. I key it on User rather than DateLocked because a blank date is only a convention, while a missing user clearly means nobody holds the file. Both null and "" count as not checked out. A name made only of spaces still counts as checked out, since the class does not trim anywhere else. I will not add these members to IHmiScrnFile: that interface is defined elsewhere, and no caller needs it there yet.

As an example, after SetFileCheckoutData(someDate, "Checked Out", "ops"), User is "ops" and the flag reads true. After the clear call, User is null, CMSStatus is "", DateLocked is DateTime.MinValue, and the flag reads false. That is the same answer the flag gives right after construction. A test should cover exactly this sequence, plus the case where User is set to "" directly and the flag is false. Existing behaviour of SetFileCheckoutData, Search, Replace and the status logic does not change.

@@ -156,6 +156,14 @@
          get {return(m_DateLocked);}
          set {m_DateLocked = value;}
       }
+
+      /// <summary>
+      /// True while the file carries checkout data, that is while User holds a non-empty name.
+      /// </summary>
+      public bool IsCheckedOut
+      {
+         get {return(m_User != null  &&  m_User.Length > 0);}
+      }
       /// <summary>
       /// Read-only; only SetFileStatusData assigns the code.
       /// </summary>
@@ -261,6 +269,17 @@
       }
 
       /// <summary>
+      /// Clears the screen file's check out information, returning it to the state a new
+      /// instance starts with.
+      /// </summary>
+      public void ClearFileCheckoutData()
+      {
+         // Like SetFileCheckoutData, this goes through the plain setters, so clearing is not
+         // tracked as a modification.
+         SetFileCheckoutData(DateTime.MinValue, "", null);
+      }
+
+      /// <summary>
       /// Name is read-only through the interface, so renames go only through the class's public
       /// setter.
       /// </summary>
